When a file open request passed from the command line throws, or the saved toolbar layout fails to load, the window drops the request or quietly falls back to the default toolbars and leaves no trace. The cause of either failure should be recorded for support.

Two of the window's session paths swallow exceptions without a word. In WndProc, the handler for GeneralUtility.WM_CMDLINE_FILE_NAME unpacks the COPYDATASTRUCT and calls ProcessCommandlineFiles inside a bare catch with an empty body. If ViewFile throws, for example an IOException on a locked file, the user sees nothing and there is no record of why. In LoadToolbarLayout, a saved EsToolbarLayout.xml that m_toolbarsManager.LoadFromXml rejects, such as a truncated file, lands in a catch that calls InitializeUI. The default toolbars appear and the saved layout silently stops applying.

I want to keep the behaviour exactly as it is: the message is still swallowed, InitializeUI still runs, and base.WndProc and the finally block that closes the stream are untouched. I only want to write down what went wrong. The file uses no logging facility of its own, so I use System.Diagnostics.Trace.WriteLine, fully qualified, which needs no new import and cannot clash with names from the Infragistics namespaces. Showing a message box would be wrong in both places. One is inside WndProc and the other runs during startup, and neither failure should interrupt the user.

I change both bare catch clauses to catch (Exception ex) so the exception can be included in the trace. With C#'s default wrapping of non-CLS exceptions this probably catches the same set as before. The toolbar message includes tbarLayoutPath, which is already in scope, so the file that failed is named. A missing layout file is a normal first run and takes the earlier return path, so it stays untraced. A test should check that a corrupt layout file still produces the default toolbars and now writes one trace line naming that path. A command-line request whose open throws should still return through base.WndProc.

Take a corrupt layout file at the application data path. Today the only result is the default toolbars. Afterwards there are the same toolbars plus one line starting "DocumentManagerForm: toolbar layout '", followed by the path and the exception text. For a command-line request whose open throws, the only new effect is a line starting "DocumentManagerForm: command-line open request failed: ".

@@ -125,9 +125,11 @@
                     GeneralUtility.COPYDATASTRUCT data = (GeneralUtility.COPYDATASTRUCT)m.GetLParam(typeof(GeneralUtility.COPYDATASTRUCT));
                     this.ProcessCommandlineFiles(Marshal.PtrToStringUni(data.lpData), (int)data.dwData);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The request is still dropped, but the reason is traced so a command-line
+                    // open that shows nothing can be diagnosed.
+                    System.Diagnostics.Trace.WriteLine("DocumentManagerForm: command-line open request failed: " + ex);
                 }
             }
 
@@ -338,8 +340,12 @@
                 fs.Seek(0, SeekOrigin.Begin);
                 m_toolbarsManager.LoadFromXml(fs);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The default toolbars are still built, but the failure is traced with the file
+                // path so it is clear why the saved layout was not applied.
+                System.Diagnostics.Trace.WriteLine("DocumentManagerForm: toolbar layout '" + tbarLayoutPath
+                    + "' could not be loaded, using defaults: " + ex);
                 InitializeUI();
             }
             finally
